The verification-code request and the registration request share one reply handler and tell their replies apart by a flag that only remembers the last request. If the user taps register before the code reply arrives, the code reply is handled as a registration reply. A failed code request, whether from a network error or a refused code, still locks lab9 for the whole countdown. Lab9 also accepts a second tap during the first second, before the countdown text appears, which sends a duplicate request.

Each reply should be handled by the request that produced it. A failed code request should hand lab9 straight back to the user. The code button should stay locked for as long as the countdown runs.

Today both network calls, G获取注册时验证码 from the lab9 click and G注册 from the register layout, pass the same method, cbEvent. Just before each call the click handler writes the private field type: false for a code request and true for registration. cbEvent reads type when the reply arrives. So the reply is interpreted by whichever request was sent last, not by the request it belongs to. The doc comment on type already admits this. If registration is tapped while a code reply is still in flight, the code reply goes through the registration branch.

The consequences of that misrouting are concrete. Suppose the code request succeeds with an "ok" reply after registration has been tapped. It is no longer silent: its message is toasted, password and code are cleared, and if its msg happened to equal 注册成功！ the screen would finish before the real registration reply arrives. The reverse can also happen. A registration tap followed by a fresh code tap flips type back to false. A successful registration reply would then hit the early return and never toast or close the screen.

The second weakness is in the countdown. The lab9 handler sets gvalue to SysInit.验证码倒计时时间 + 1 and calls tm.Start() no matter what the request returns, as its own comment says. When the reply is a network failure or a non-ok code, cbEvent toasts and clears lab2 and lab3, but lab9 stays locked. Its text is a seconds label, and the guard `lab9.Text != "获取验证码"` rejects every tap until tm_Elapsed restores the prompt. With the setting at 60, that is 62 ticks of waiting for a code that was never sent.

The third weakness is the guard itself. The timer's first tick only comes 1000 ms after Start. Until then lab9 still shows 获取验证码, so a quick second tap passes the text check. It sends another code request and resets gvalue. The text alone is not a reliable "countdown running" signal.

I want to give each request its own reply method and drop type entirely. A code reply then goes to cbCodeEvent and a registration reply to cbRegisterEvent. The question "which request is this?" is answered by which delegate the web layer invokes, not by shared mutable state. Both new methods keep the existing (bool flg, string v) shape. They bind to the same delegate parameter that cbEvent bound to, and the calls into web.gWEB_用户管理 otherwise stay the same. The code itself suggests an alternative: a counter or request id stored alongside type. That would still be one handler guessing from state written on the UI thread while replies come back on another. It also cannot be checked against the reply, because v carries no request identity. Separate callbacks remove the guessing completely.

cbCodeEvent keeps today's behaviour for a successful code reply: an "ok" code returns without touching anything, so password and code stay as typed. For a failed reply it shows the same toast text as today, ret.msg or 请检查网络！, and clears lab2 and lab3 as cbEvent does now. On top of that it calls ResetCountdown. This small helper stops tm and puts 获取验证码 back into lab9 on the UI thread, so the user can request again immediately. All of this runs inside one RunOnUiThread post, so the toast, the clearing and the reset happen together.

cbRegisterEvent folds the three toast branches of the old registration path into one post. It toasts ret.msg for any server reply and 请检查网络！ for a transport failure. It finishes the screen only when the code is "ok" and the message is exactly 注册成功！, and it clears password and code in every case. Today the success path posts toast-and-finish and then a separate clearing post. Doing the clearing right after Finish in the same post makes no visible difference: the screen is going away either way. A registration reply does not touch the countdown, because it says nothing about whether a code was sent.

For the countdown lock, the lab9 handler now also returns while tm.Enabled is true, in addition to the existing text check. This closes the first-second gap. I also move gvalue and tm.Start() ahead of the request call. If the web layer ever invoked the callback synchronously, a failure would otherwise reset the countdown and then be overridden by a Start that comes after it. With the start first, a failure's ResetCountdown always comes last. The "+ 1" arithmetic and its comment are unchanged. With a setting of 60, the first tick still shows 60秒, tick 61 shows 0秒, and tick 62 restores the prompt.

Cutting the timer short adds one edge case. System.Timers.Timer raises Elapsed on a pool thread, and a tick already in progress can still post "59秒" to the UI thread after ResetCountdown has put the prompt back. That stale post would relock lab9 until the next tap could never happen, because the timer is stopped and nothing would restore the prompt. So the UI-thread lambda in tm_Elapsed now writes a seconds label only while tm.Enabled is true. It always lets the prompt through, because on the natural final tick the posted tm.Stop() runs just before the text post and Enabled is already false then. Both the stop and the text are posted from the timer thread, while ResetCountdown and the click handler run on the UI thread, so the check is made on the thread that owns both.

Example one, with the setting at 60: the user taps lab9 and the request fails with flg false. Today the toast 请检查网络！ appears, lab2 and lab3 are cleared, and lab9 counts 60秒 down to 0秒 before showing 获取验证码 again, with every tap in between ignored. Afterwards, the same toast and clearing happen, lab9 shows 获取验证码 immediately, tm is stopped, and the next tap sends a new request.

Example two: the user taps lab9, then fills the form and taps register before the code reply returns. The code reply is "ok" with some message. Today it is toasted and both fields are emptied, because type is already true. Afterwards cbCodeEvent returns silently. Only the registration reply is toasted, it clears the fields, and it closes the screen if its msg is 注册成功！.

Several comments have to follow the change. The file header currently says both requests share cbEvent and the type field. The lab9 comment says the timer starts whatever the outcome. The comments inside cbEvent and on type go with the code they describe. OnDestroy still stops tm, and gvalue's start value is still overwritten before each start, so those comments stay true. The validation order in the register click and its messages stay exactly as they are.

A test should pin down the routing. A code reply delivered after register was tapped must produce no toast and no clearing. A registration "ok" reply with 注册成功！ must finish even if lab9 was tapped afterwards. A failed code reply must leave lab9 showing 获取验证码 with tm disabled. A second lab9 tap within the first second must send nothing. A tick arriving after a reset must leave the prompt in place.

@@ -1,10 +1,11 @@
 /*
  * Registration screen where tapping lab9 requests a verification code and starts a one-second
- * countdown shown in lab9. Tapping the register layout sends phone, password and code to G注册. Both
- * requests share cbEvent, and the type field tells them apart. When type is false, an "ok" reply
- * is silent. When type is true, the reply's message is toasted, and the screen finishes only on
- * the exact success message. tm and gvalue drive the countdown, and lab9's own text blocks new
- * code requests while it runs.
+ * countdown shown in lab9. Tapping the register layout sends phone, password and code to G注册.
+ * Each request has its own reply handler: cbCodeEvent keeps a successful code reply silent and,
+ * on any failure, toasts, clears password and code and cuts the countdown short; cbRegisterEvent
+ * toasts every reply and finishes the screen only on the exact success message. tm and gvalue
+ * drive the countdown, and while it runs the timer state and lab9's own text block new code
+ * requests.
  */
 using System;
 
@@ -25,12 +26,6 @@
     public class Activity012 : Activity, GUI
     {
         UserWeb web = new UserWeb();
-        /// <summary>
-        /// Set just before each request: false for a code request, true for registration. A reply
-        /// is handled by whichever value was set last. If registration is tapped before the code
-        /// reply arrives, the code reply is treated as a registration reply.
-        /// </summary>
-        private bool type = false;
         EditText lab1;
         EditText lab2;
         EditText lab3;
@@ -56,58 +51,71 @@
                 return Resource.Drawable.D012;
             }
         }
-        void cbEvent(bool flg, string v)
-        {
+        /// <summary>
+        /// Reply to the verification-code request only. A successful reply is silent and leaves
+        /// password and code as typed. Any failure is toasted, password and code are cleared, and
+        /// the countdown is cut short so lab9 can be tapped again at once.
+        /// </summary>
+        void cbCodeEvent(bool flg, string v)
+        {
+            string msg;
             if (flg)
             {
                 InfoBase<Com.cn.TormeNex.WEB.UserInfo> ret = Com.cn.TormeNex.Activity010.ToUserInfoObject(v);
                 if (ret.code == "ok")
                 {
-                    // This early return also skips the field clearing at the end of the method, so
-                    // a successful code request leaves password and code as typed.
-                    if (!type)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // Only this exact message closes the screen; any other "ok" message is
-                        // toasted and the form stays open.
-                        if ("注册成功！" == ret.msg)
-                        {
-                            this.RunOnUiThread(() =>
-                            {
-                                Toast.MakeText(this, ret.msg, ToastLength.Short).Show();
-                                this.Finish();
-                            });
-                        }
-                        else
-                        {
-                            this.RunOnUiThread(() =>
-                            {
-                                Toast.MakeText(this, ret.msg, ToastLength.Short).Show();
-                            });
-                        }
-                    }
+                    return;
                 }
-                else
-                    this.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, ret.msg, ToastLength.Short).Show();
-                    });
+                msg = ret.msg;
             }
             else
-                this.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, "请检查网络！", ToastLength.Short).Show();
-                });
-            // Clears password and code after every outcome except the silent successful code
-            // request.
+                msg = "请检查网络！";
             this.RunOnUiThread(() =>
             {
+                Toast.MakeText(this, msg, ToastLength.Short).Show();
+                lab2.Text = "";
+                lab3.Text = "";
+                // No code was sent, so there is nothing to wait for.
+                ResetCountdown();
+            });
+        }
+        /// <summary>
+        /// Reply to the registration request only. Every reply is toasted, and password and code
+        /// are cleared whatever the outcome. The countdown is left alone.
+        /// </summary>
+        void cbRegisterEvent(bool flg, string v)
+        {
+            string msg;
+            bool done = false;
+            if (flg)
+            {
+                InfoBase<Com.cn.TormeNex.WEB.UserInfo> ret = Com.cn.TormeNex.Activity010.ToUserInfoObject(v);
+                msg = ret.msg;
+                // Only this exact message closes the screen; any other reply, "ok" or not, is
+                // toasted and the form stays open.
+                done = ret.code == "ok" && "注册成功！" == ret.msg;
+            }
+            else
+                msg = "请检查网络！";
+            this.RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, msg, ToastLength.Short).Show();
+                if (done)
+                {
+                    this.Finish();
+                }
                 lab2.Text = "";
                 lab3.Text = "";
             });
+        }
+        /// <summary>
+        /// Stops the countdown and puts the prompt back into lab9 so a new code can be requested
+        /// immediately. Must run on the UI thread.
+        /// </summary>
+        void ResetCountdown()
+        {
+            tm.Stop();
+            lab9.Text = "获取验证码";
         }
         protected override void OnCreate(Bundle bundle)
         {
@@ -130,18 +138,20 @@
                     lab3.Text = "";
                     if (lab1.Text != "")
                     {
-                        // While counting down, lab9 shows a seconds label, so taps return here
-                        // until tm_Elapsed restores the prompt text.
-                        if (lab9.Text != "获取验证码")
+                        // While counting down, the timer runs and lab9 shows a seconds label, so
+                        // taps return here until tm_Elapsed restores the prompt text or a failed
+                        // code reply cuts the countdown short. The timer check also covers the
+                        // first second, before the first tick has replaced the prompt.
+                        if (tm.Enabled || lab9.Text != "获取验证码")
                             return;
-                        type = false;
-                        web.gWEB_用户管理.G获取注册时验证码(lab1.Text, cbEvent);
-                            // One is added because tm_Elapsed decrements before displaying. With a
-                            // setting of 60, gvalue starts at 61, and the first tick shows 60秒.
-                            // Tick 61 shows 0秒, and tick 62 restores the prompt and stops the
-                            // timer. The timer starts whatever the request's outcome.
-                            gvalue = SysInit.验证码倒计时时间 + 1;
-                            tm.Start();
+                        // One is added because tm_Elapsed decrements before displaying. With a
+                        // setting of 60, gvalue starts at 61, and the first tick shows 60秒.
+                        // Tick 61 shows 0秒, and tick 62 restores the prompt and stops the
+                        // timer. The timer is started before the request so that a failure
+                        // reply, which stops it, always comes after the start.
+                        gvalue = SysInit.验证码倒计时时间 + 1;
+                        tm.Start();
+                        web.gWEB_用户管理.G获取注册时验证码(lab1.Text, cbCodeEvent);
                     }
                     else
                         DialogE.ShowInfo(this, "", "请输入手机号！");
@@ -182,10 +192,9 @@
                     }
                     if (lab1.Text != "" && lab2.Text != "" && lab3.Text != "")
                     {
-                        // Set before the call so the reply goes through the registration branch of
-                        // cbEvent.
-                        type = true;
-                        web.gWEB_用户管理.G注册(lab1.Text, lab2.Text, lab3.Text, "1", "用户", cbEvent);
+                        // The reply goes to its own handler, so a code reply still in flight
+                        // cannot be mistaken for it.
+                        web.gWEB_用户管理.G注册(lab1.Text, lab2.Text, lab3.Text, "1", "用户", cbRegisterEvent);
                     }
                     else
                         DialogE.ShowInfo(this, "", "请检查输入信息！");
@@ -223,7 +232,11 @@
                 s = gvalue.ToString() + "秒";
             RunOnUiThread(() =>
             {
-                lab9.Text = s;
+                // A tick already on its way when the countdown was cut short must not put a
+                // seconds label back over the prompt. The prompt itself always goes through,
+                // because the final tick's stop is posted just before it.
+                if (tm.Enabled || s == "获取验证码")
+                    lab9.Text = s;
             });
         }
     }
